Setting a flag across many configuration rows means opening and ticking every cell in turn. With Check_Position, each row that already holds a position also brings up its own notice. Users should be able to tick or untick the focused flag column for all rows the grid's filter lets through, in one action. They should be asked first and told how many rows will change and how many positions will be cleared. Rows already in the wanted state must keep their positions. The action should be available only on editable flag columns. Single-cell editing must behave as it does now.

The form edits flags one cell at a time. BindGrid registers a long run of check columns through grid.SetCheckColumn, and the only code that reacts to a flag is GridValidatingCell, which works on the focused row handle and the focused column. Nothing lets a user say that a flag holds for a whole group of rows, although setting flags is much of what this grid is for.

The cost is worst on Check_Position. When that box is ticked on a row with a real position, meaning neither empty nor NONE, the handler shows a notice and clears the position. That is reasonable for one deliberate click. Over many rows it becomes a message box per affected row, and the user never learns the total loss before it starts.

I want two buttons in the top panel, one to tick and one to untick, acting on the focused column. Using the focused column avoids another column picker: the user clicks a cell in the column they mean, narrows the grid with its filter if needed, and presses a button. The new buttons fit on the second row at x 720 and x 855, ending at 980, the same right edge as cboSingle above them.

The code has to know which columns are flags. I could look at each column's editor type, but that depends on what SetCheckColumn builds internally. Instead, SetFlagColumn makes the same SetCheckColumn call with the same field info and also records the field name, so the editor and the list cannot drift apart. Check_Position is registered twice, through two differently qualified IPr_Data_Config types, probably with the same name, so the list skips a name it already holds. The order of registration stays as it is.

Field names need a little care. The existing switch upper-cases FieldName before matching, which suggests that the grid's spelling and the constants may differ in case. CanSetFlag and the Check_Position test therefore compare without regard to case, since an exact comparison could leave the buttons disabled on a perfectly good flag column.

The central edge case is a row already in the wanted state. A ticked row with a position is legitimate, because picking a real position on an unticked row makes the handler set the flag to 1. If the bulk action ran the tick rule on every row, it would wipe those positions. GetRowsToSet therefore collects only rows whose flag differs from the requested value, which matches a cell edit, where the rule answers an actual change to ticked.

Take three rows that pass the filter: the first has the flag off and position X, the second has it on with position Y, and the third has it off with an empty position. Today the user ticks the first, dismisses a notice and sees X become empty, then ticks the third separately. With the new code one press finds two rows to change and one position to clear, and asks once. After a Yes, all three rows are ticked, X is gone and Y is still there.

Unticking the same three rows touches only the second one. Its flag becomes 0 and Y stays, because the present handler clears a position only when the new value is true. It is debatable whether an unticked row should keep its position, but the bulk action should not invent a rule that the cell edit lacks. A null flag counts as off, so unticking leaves it null and ticking turns it into 1.

Writing through row handles is the obvious route, since the handler already uses grid.SetValue, but it is fragile here. If the grid is sorted or filtered on the flag or the position, changing one row can move or hide rows in the middle of the loop. A handle taken earlier may then point to another row, and Check_Position needs two writes for a row whose position is cleared. Holding the DataRow objects and writing to them avoids this, because a data row keeps its identity wherever the view puts it.

The price is that these writes bypass grid.SetValue. The data object is probably saved from the state of its table rows, in which case the changes are picked up as usual, but that still has to be checked along with any change tracking in the base grid. The values match what the handler writes: 1 for a ticked flag and an empty string for a cleared position.

An open cell editor must not be lost or overwrite the result. The action closes the editor first, so its value goes through the normal validation, and then ends the current edit. That takes the same two calls the handler already makes, so I move them into CommitGridEdit and use it in both places. The test for a real position appears twice in the handler and is needed again for the count, so it becomes IsRealPosition. Both cell rules keep their conditions, notices and order.

The action also has to respect a read-only grid. CanSetFlag checks that the view is editable and that the column allows editing, since writing to the data rows would otherwise get past what the editors refuse. The buttons start disabled and are refreshed when the focused column changes, and the same check runs again on click. The parameterless constructor binds no grid, so there they simply stay disabled. If nothing needs changing, an information message says so and no confirmation appears.

If a write fails partway, the error message is shown as it is for a cell edit, rows already written keep their new values, and the finally block still releases the view. I do not add a rollback, because the confirmed action would be repeated anyway and the second run skips finished rows. The main constructor keeps its signature, so the form that opens this one with its GARRERIAMain compiles and behaves as before.

A test should use the three rows above and check both directions, including that Y survives a tick and that the confirmation reports two rows and one position. It should repeat the tick with the view filtered on Check_Position being off and sorted by position, to prove that moving rows do not confuse the loop. It should also check that answering No changes nothing, that a row hidden by the filter is left alone, that NONE is not counted as a position, and that the buttons are disabled on a text column such as Column_Name.

@@ -3,9 +3,11 @@
  * their flags, position and type columns, swap two columns, or copy a configuration from an
  * entered code. The main constructor stores its arguments, then runs LoadData, BindGrid,
  * SetControls, ConfigGrid and LoadLayout in that order: BindGrid reads the DataObject that
- * LoadData creates, and SetControls fills combos that InitializeComponent builds. Cell validation
- * keeps the Check_Position flag and the Column_Calculate_Position value in step. Both buttons work
- * through the shared mPr_Data_Config and treat an empty returned string as success.
+ * LoadData creates, and SetControls fills combos that InitializeComponent builds. Last, it starts
+ * following the focused column. Cell validation keeps the Check_Position flag and the
+ * Column_Calculate_Position value in step. The swap and copy buttons work through the shared
+ * mPr_Data_Config and treat an empty returned string as success. The two flag buttons tick or
+ * untick the focused flag column for every row that passes the grid's filter.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -39,6 +41,13 @@
         private System.ComponentModel.IContainer components = null;
         private GARRERIA.Base.Controls.GARRERIAButton smsMake;
         private GARRERIA.Base.Controls.GARRERIAButton smsMake2;
+        private GARRERIA.Base.Controls.GARRERIAButton smsCheckAll;
+        private GARRERIA.Base.Controls.GARRERIAButton smsUncheckAll;
+        /// <summary>
+        /// Field names of the check columns, collected by SetFlagColumn while BindGrid runs. The
+        /// two flag buttons act only on these columns.
+        /// </summary>
+        List<string> listflag = new List<string>();
         private GARRERIA.Base.Controls.GARRERIASingleComboCom cboSingle;
         private GARRERIA.Base.Controls.GARRERIATextCom txtEdit2;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboleft;
@@ -82,6 +91,9 @@
             this.SetControls();
             this.ConfigGrid();
             this.LoadLayout();
+            // The flag buttons follow the focused column, so they are wired once the grid is ready.
+            ((ColumnView)grid.ViewGrid).FocusedColumnChanged += ViewGrid_FocusedColumnChanged;
+            this.UpdateFlagButtons();
 
         }
         #endregion
@@ -111,25 +123,25 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PR.IPr_Data_Config.Column_Code), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PR.IPr_Data_Config.Column_Name), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Column_ModuleCalculate), false, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Position));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Input));
+            SetFlagColumn(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Position);
+            SetFlagColumn(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Input);
             grid.SetNumberColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Position_Show), 0);
             grid.SetNumberColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Position_Sub), 0);
-            grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Position_Main));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.check_excel_config));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.check_tinh_vao_tn_chiu_thue));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.check_is_khong_tinh_phi));
+            SetFlagColumn(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.Check_Position_Main);
+            SetFlagColumn(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.check_excel_config);
+            SetFlagColumn(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.check_tinh_vao_tn_chiu_thue);
+            SetFlagColumn(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.check_is_khong_tinh_phi);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.column_hs_nv), true, false);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.column_tinh_vao_tn_chiu_thue), false, false);
             grid.SetNumberColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.is_baseConfig), 0);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.column_source), false, false);
             grid.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.HRMBusiness.PIT.IPr_Data_Config.column_target), false, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo(IPr_Data_Config.Check_Position));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(IPr_Data_Config.check_kbhxh));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(IPr_Data_Config.check_tbkbhxh));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(IPr_Data_Config.check_tnct));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(IPr_Data_Config.check_tncn));
-            grid.SetCheckColumn(DataObject.GetFieldInfo(IPr_Data_Config.ch_dieu_chinh));
+            SetFlagColumn(IPr_Data_Config.Check_Position);
+            SetFlagColumn(IPr_Data_Config.check_kbhxh);
+            SetFlagColumn(IPr_Data_Config.check_tbkbhxh);
+            SetFlagColumn(IPr_Data_Config.check_tnct);
+            SetFlagColumn(IPr_Data_Config.check_tncn);
+            SetFlagColumn(IPr_Data_Config.ch_dieu_chinh);
             grid.SetNumberColumn(DataObject.GetFieldInfo(IPr_Data_Config.mouth_dieu_chinh), 0);
             grid.SetTextColumn(DataObject.GetFieldInfo(IPr_Data_Config.COLUMN_NGAY_TINH_BH), false, false);
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(IPr_Data_Config.Column_Calculate_Position), Pr_Calculate_Position_Type.GetPrCalculatePositionType(GARRERIAMain));
@@ -156,6 +168,147 @@
             colular.ColumnEdit = ritem;
             grid.BindData();
         }
+        /// <summary>
+        /// Gives a field its check editor and records it as a flag column, so the flag buttons
+        /// accept it. A field that is registered twice is recorded once.
+        /// </summary>
+        private void SetFlagColumn(string fieldname)
+        {
+            grid.SetCheckColumn(DataObject.GetFieldInfo(fieldname));
+            if (!listflag.Contains(fieldname))
+            {
+                listflag.Add(fieldname);
+            }
+        }
+        /// <summary>
+        /// Ends the edit in both the binding context and the data object, so that later reads see
+        /// the values just entered.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+            DataObject.EndEdit();
+        }
+        /// <summary>
+        /// A real position is any value other than empty and NONE.
+        /// </summary>
+        private bool IsRealPosition(string position)
+        {
+            return position != string.Empty && position != Pr_Calculate_Position_Type.NONE;
+        }
+        /// <summary>
+        /// True when the column is a flag column that the user could also edit cell by cell.
+        /// </summary>
+        private bool CanSetFlag(ColumnView view, DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            if (col == null || !view.OptionsBehavior.Editable) return false;
+            if (!col.OptionsColumn.AllowEdit || col.OptionsColumn.ReadOnly) return false;
+            return listflag.Exists(f => string.Equals(f, col.FieldName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Enables the flag buttons only while the focused column can take a flag.
+        /// </summary>
+        private void UpdateFlagButtons()
+        {
+            ColumnView view = (ColumnView)grid.ViewGrid;
+            bool canset = CanSetFlag(view, view.FocusedColumn);
+            smsCheckAll.Enabled = canset;
+            smsUncheckAll.Enabled = canset;
+        }
+        /// <summary>
+        /// Collects the rows passing the filter whose flag differs from the wanted value. Rows
+        /// already in that state are left out, so a ticked row keeps its position. A null flag
+        /// counts as not ticked.
+        /// </summary>
+        private List<System.Data.DataRow> GetRowsToSet(ColumnView view, string fieldname, bool ticked)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                System.Data.DataRow row = view.GetDataRow(i);
+                if (row == null) continue;
+                bool current = !row.IsNull(fieldname) && System.Convert.ToBoolean(row[fieldname]);
+                if (current != ticked)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Asks once for the whole action, giving the number of rows that change and, if there are
+        /// any, the number of positions that will be cleared.
+        /// </summary>
+        private bool ConfirmSetFlag(ColumnView view, string caption, bool ticked, int rowcount, int positioncount)
+        {
+            string question = ticked
+                ? GARRERIAMain.ResourceManager.GetLocalizedText("Message_WarningCheckAllRows", "Bạn có chắc chắn muốn chọn cột '{0}' cho {1} dòng không?")
+                : GARRERIAMain.ResourceManager.GetLocalizedText("Message_WarningUncheckAllRows", "Bạn có chắc chắn muốn bỏ chọn cột '{0}' cho {1} dòng không?");
+            question = string.Format(question, caption, rowcount);
+            if (positioncount > 0)
+            {
+                string warning = GARRERIAMain.ResourceManager.GetLocalizedText("Message_WarningClearPosition", "Giá trị cột '{0}' sẽ bị xóa ở {1} dòng.");
+                question += Environment.NewLine + string.Format(warning, view.Columns[IPr_Data_Config.Column_Calculate_Position].Caption, positioncount);
+            }
+            return GARRERIAMessageBox.ShowYesNoMessage(question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Ticks or unticks the focused flag column for every row that passes the filter. Ticking
+        /// Check_Position clears a real position, as the cell rule in GridValidatingCell does.
+        /// </summary>
+        private void SetFlagForShownRows(bool ticked)
+        {
+            try
+            {
+                ColumnView view = (ColumnView)grid.ViewGrid;
+                // An open editor goes through the normal cell validation first.
+                view.CloseEditor();
+                CommitGridEdit();
+
+                DevExpress.XtraGrid.Columns.GridColumn col = view.FocusedColumn;
+                if (!CanSetFlag(view, col))
+                {
+                    UpdateFlagButtons();
+                    return;
+                }
+                List<System.Data.DataRow> rows = GetRowsToSet(view, col.FieldName, ticked);
+                if (rows.Count == 0)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(string.Format(GARRERIAMain.ResourceManager.GetLocalizedText("Message_Info_NoRowToSetFlag", "Không có dòng nào cần thay đổi ở cột '{0}'."), col.Caption));
+                    return;
+                }
+                List<System.Data.DataRow> rowsclear = new List<System.Data.DataRow>();
+                if (ticked && string.Equals(col.FieldName, IPr_Data_Config.Check_Position, StringComparison.OrdinalIgnoreCase))
+                {
+                    rowsclear = rows.FindAll(r => IsRealPosition(r[IPr_Data_Config.Column_Calculate_Position].ToString()));
+                }
+                if (!ConfirmSetFlag(view, col.Caption, ticked, rows.Count, rowsclear.Count)) return;
+
+                view.BeginUpdate();
+                try
+                {
+                    // The data rows are written directly: a row handle may point to another row
+                    // once a changed value makes the view sort or filter again.
+                    foreach (System.Data.DataRow row in rowsclear)
+                    {
+                        row[IPr_Data_Config.Column_Calculate_Position] = "";
+                    }
+                    foreach (System.Data.DataRow row in rows)
+                    {
+                        row[col.FieldName] = ticked ? 1 : 0;
+                    }
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+                CommitGridEdit();
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
         #endregion
         #region "hàm giao diện"
         /// <summary>
@@ -211,10 +364,7 @@
 
                         grid.SetValue(rowhandle, col.FieldName, e.Value);
                         //cho giá trị thỏa mãn trước khi thực hiện sự kiện khác
-                        grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
-                        // Both the binding context and the data object end their edits here, so
-                        // the grid.GetValue reads below see the value just entered.
-                        DataObject.EndEdit();
+                        CommitGridEdit();
 
                         // The field name is upper-cased before matching, so a case label matches
                         // only when its constant equals the upper-cased name.
@@ -229,7 +379,7 @@
                                     if (System.Convert.ToBoolean(e.Value) == true)
                                     {
                                         string vitrivp = grid.GetValue(rowhandle, IPr_Data_Config.Column_Calculate_Position).ToString();
-                                        if (vitrivp != string.Empty && vitrivp != Pr_Calculate_Position_Type.NONE)
+                                        if (IsRealPosition(vitrivp))
                                         {
                                             GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowInfoMessage("Cột " + ((ColumnView)grid.ViewGrid).Columns[IPr_Data_Config.Column_Calculate_Position].Caption + " trường cột '" + vitrivp);
                                             grid.SetValue(rowhandle, IPr_Data_Config.Column_Calculate_Position, "");
@@ -243,7 +393,7 @@
                                     bool vitrivp = System.Convert.ToBoolean(grid.GetValue(rowhandle, IPr_Data_Config.Check_Position));
                                     // If e.Value is null, ToString throws, and the catch below
                                     // shows that as an error message.
-                                    if (e.Value.ToString() != string.Empty && e.Value.ToString() != Pr_Calculate_Position_Type.NONE)
+                                    if (IsRealPosition(e.Value.ToString()))
                                     {
                                         // Picking a real position on a row whose Check_Position is
                                         // off shows a notice and sets the flag to 1. This is the
@@ -329,6 +479,22 @@
         #region "xử lý sự kiện"
 
         /// <summary>
+        /// Keeps the flag buttons in line with the column the user has moved to.
+        /// </summary>
+        private void ViewGrid_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e)
+        {
+            UpdateFlagButtons();
+        }
+        private void smsCheckAll_Click(object sender, EventArgs e)
+        {
+            SetFlagForShownRows(true);
+        }
+        private void smsUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetFlagForShownRows(false);
+        }
+
+        /// <summary>
         /// Checks that both combos hold a value and that the two differ, asks for confirmation,
         /// then calls Replace_Column with the left and right values. For example, left "A" and
         /// right "A" stops at the third check, and focus moves to the right combo.
@@ -423,14 +589,17 @@
 
         /// <summary>
         /// Lays out the top panel, 70 pixels high, with the two column combos and the swap button
-        /// on the first row at y 8, and the copy code box and copy button on the second row at y
-        /// 38. The grid group starts at y 70, just below this panel. Each button's Click is wired
-        /// to its handler here.
+        /// on the first row at y 8, and the copy code box, copy button and two flag buttons on the
+        /// second row at y 38. The grid group starts at y 70, just below this panel. Each button's
+        /// Click is wired to its handler here. The flag buttons start disabled and are enabled by
+        /// UpdateFlagButtons.
         /// </summary>
         private void InitializeComponent()
         {
             this.smsMake = new GARRERIA.Base.Controls.GARRERIAButton();
             this.smsMake2 = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.smsCheckAll = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.smsUncheckAll = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cboSingle = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
             this.txtEdit2 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.cboleft = new GARRERIA.Base.Controls.GARRERIAComboCom();
@@ -464,6 +633,8 @@
             this.groupTop.Controls.Add(this.cboSingle);
             this.groupTop.Controls.Add(this.smsMake2);
             this.groupTop.Controls.Add(this.smsMake);
+            this.groupTop.Controls.Add(this.smsCheckAll);
+            this.groupTop.Controls.Add(this.smsUncheckAll);
             this.groupTop.Size = new System.Drawing.Size(1000, 70);
             // 
             // smsMake
@@ -494,6 +665,30 @@
             this.smsMake2.ToolTipTitle = "Sao chép cấu hình";
             this.smsMake2.Click += new System.EventHandler(this.smsMake2_Click);
             // 
+            // smsCheckAll
+            // 
+            this.smsCheckAll.Enabled = false;
+            this.smsCheckAll.HelpText = "";
+            this.smsCheckAll.Location = new System.Drawing.Point(720, 38);
+            this.smsCheckAll.Name = "smsCheckAll";
+            this.smsCheckAll.Size = new System.Drawing.Size(125, 24);
+            this.smsCheckAll.TabIndex = 6;
+            this.smsCheckAll.Text = "Chọn tất cả";
+            this.smsCheckAll.ToolTip = "Chọn cột đang đứng cho tất cả các dòng thỏa điều kiện lọc";
+            this.smsCheckAll.Click += new System.EventHandler(this.smsCheckAll_Click);
+            // 
+            // smsUncheckAll
+            // 
+            this.smsUncheckAll.Enabled = false;
+            this.smsUncheckAll.HelpText = "";
+            this.smsUncheckAll.Location = new System.Drawing.Point(855, 38);
+            this.smsUncheckAll.Name = "smsUncheckAll";
+            this.smsUncheckAll.Size = new System.Drawing.Size(125, 24);
+            this.smsUncheckAll.TabIndex = 7;
+            this.smsUncheckAll.Text = "Bỏ chọn tất cả";
+            this.smsUncheckAll.ToolTip = "Bỏ chọn cột đang đứng cho tất cả các dòng thỏa điều kiện lọc";
+            this.smsUncheckAll.Click += new System.EventHandler(this.smsUncheckAll_Click);
+            // 
             // cboSingle
             // 
             this.cboSingle.BackColor = System.Drawing.Color.Transparent;
